When the stored hatch color lies outside 0 to 256, HPCOLOR hides the fact. The status line presents 256 as the current color with no hint that something else is stored, and merely asking for the current color overwrites the stored number. Applying the stored color also swaps it for 256 without a word.

Reporting should leave the settings alone and name the bad number beside the color used in its place. Applying should still replace it, but say what was replaced. Output for valid colors must stay exactly as it is.

The command keeps the hatch color as an integer from 0 to 256, with 256 meaning ByLayer and serving as the default. Anything else in HpcolorCount is a bad value, and the code already knows how to survive one: ResolveCount answers with DefaultCount instead, and EnsureDefaults writes DefaultCount over it. The fallback itself is sound. What is wrong is that nobody is told about it, and that a path meant only for reading performs the write.

ReportCurrent shows this most plainly. It calls EnsureDefaults first and formats the status afterwards, so by the time the text is built the bad number is gone. The header says Enter or blank text only reports the current color, and that is untrue whenever the stored value is out of range. A question about the state changes the state, and the answer describes the changed state as if it had always been so.

FormatStatus has the same blindness even without the write. It runs everything through ResolveCount, so its count is always a valid one. Any status built from settings that hold 999 claims that the current count is 256. The resolved number is what should be drawn, but calling it the current setting without qualification is misleading.

The applying side has a subtler version. The RunHpcolor overload that takes only a context resolves the stored color before handing it on, so Finish can never see the bad number from that route. Finish does call EnsureDefaults, but silently, so a direct call with a bad stored value also ends in a plain confirmation of 256. Adding a message to Finish alone would therefore miss the parameterless overload, which is the very one that works from the stored value.

I take 999 with lastRun false as the example. Under the present lines ReportCurrent stores 256 and prints a status starting with "HPCOLOR hiện tại: count=256" and ending with "lastRun=false". With the new lines HpcolorCount is still 999 afterwards, and the same status is followed by "; giá trị lưu 999 nằm ngoài 0–256, dùng 256 thay thế". The reader learns both the color in effect and the reason it is in effect.

For the same 999, the context-only RunHpcolor today ends with 256 stored, HpcolorLastRun set, and the single line "HPCOLOR = 256 (HATCH dùng)." With the new lines the stored result, the flag, the redraw and that line are the same, but "HPCOLOR: giá trị lưu 999 nằm ngoài 0–256, đã thay bằng 256." comes before it. The replacement is still wanted here, since applying a color is an operation that may write; it only has to be announced.

I consider keeping the repair in ReportCurrent and announcing it there too. That would be honest, but it would still make a question alter the settings, against what the header promises. It would also destroy the one piece of evidence a user has about where a bad number came from. Leaving the value in place costs nothing for drawing: the hatch dialog takes its color through ResolveCount unless it is set to use the current one, so it gets 256 for a stored 999 either way.

In Finish the order matters. The stored number has to be read into a local before EnsureDefaults runs, because that call overwrites what the message must name. I guard both the repair and the message with the same IsValidCount check, so a valid color goes straight to setting the flag, reporting and redrawing as it does now. A color that was just typed is range-checked and stored before Finish, so entering a good value over a bad one yields only the ordinary confirmation.

Letting the context-only RunHpcolor go straight to Finish is safe because the two steps it drops add nothing. It resolves the stored value and passes the result on to be applied; for a valid value that rewrites the same number, and for a bad one it writes the default, which EnsureDefaults does inside Finish. The difference is that the bad number survives long enough to be reported.

I leave ResolveCount and EnsureDefaults behaving exactly as they do. Both are public, and turning EnsureDefaults into something that prints would mean giving it a context it does not take. A short comment on each is worth having, though, because the mistake in ReportCurrent is precisely a confusion of the two: one reads with a fallback, the other writes.

The wording of the complaint is shared between status and replacement, so one small private formatter builds the common part from the stored number and the two bounds. The status adds which count is used instead, and the replacement message adds what was written. Since FormatStatus appends its remark only when the stored value fails the range check, the text for every valid color is identical to the present one, character for character. If some other code parses the status, it only meets a longer line in the case that used to be misreported.

The boundaries deserve attention. 0 and 256 are legitimate, so neither may trigger the remark, while -1 and 257 must. All the new decisions go through IsValidCount, so there is no second copy of the range to drift. One consequence to check is whether anything outside this command calls ReportCurrent for its repairing side effect; that is probably not so, and EnsureDefaults remains available to code that really wants the write.

A test should store 999, call ReportCurrent, and pin down that the setting is still 999 and that the message contains both 999 and 256. A second should store 999, call the context-only RunHpcolor, and expect 256 stored, HpcolorLastRun true, and the replacement message ahead of the confirmation. Cases for 0, 5 and 256 should show the status without any remark and a single message on applying, and -1 and 257 should cover the two edges from the outside.

@@ -2,9 +2,10 @@
  * Holds the hatch color in DraftingSettings.HpcolorCount as an integer from 0 to 256, where 256
  * stands for ByLayer and is also the default. Input may be BYLAYER, a color accepted by
  * AciColor.TryParse, or a plain integer. The value is range-checked, stored and passed to Finish,
- * which repairs an out-of-range stored value, sets HpcolorLastRun, reports and redraws. Enter or
- * blank text only reports the current color, and the static Run overloads apply a value through
- * the same path.
+ * which replaces an out-of-range stored value and says so, sets HpcolorLastRun, reports and
+ * redraws. Enter or blank text only reports the current color and leaves the settings untouched;
+ * an out-of-range stored value is named in that report next to the color used in its place. The
+ * static Run overloads apply a value through the same path as typed input.
  */
 using System.Globalization;
 using GalbeLix.Core.Document;
@@ -52,24 +53,41 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Reports the current color without writing to the settings. An out-of-range stored value
+    /// stays as it is and is named by FormatStatus.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Confirms the stored color. An out-of-range value is replaced by the default, and the
+    /// replacement is announced before the usual confirmation.
+    /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // Read first: EnsureDefaults overwrites the number that the message has to name.
+        int stored = ctx.Settings.HpcolorCount;
+        if (!IsValidCount(stored))
+        {
+            EnsureDefaults(ctx.Settings);
+            ctx.Msg(FormatReplaced(stored));
+        }
         ctx.Settings.HpcolorLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Applies the stored color. It goes to Finish unresolved, so that an out-of-range value is
+    /// still there to be named when it is replaced.
+    /// </summary>
     public static CommandResult RunHpcolor(CommandContext ctx)
-        => RunHpcolor(ResolveCount(ctx.Settings), ctx);
+        => Finish(ctx);
 
     public static CommandResult RunHpcolor(int count, CommandContext ctx)
     {
@@ -82,12 +100,20 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Overwrites an out-of-range stored color with DefaultCount, without any message. Code that
+    /// only reads the color uses ResolveCount instead.
+    /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.HpcolorCount))
             settings.HpcolorCount = DefaultCount;
     }
 
+    /// <summary>
+    /// Returns the color to use: the stored one, or DefaultCount when that is out of range. The
+    /// settings are not changed.
+    /// </summary>
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.HpcolorCount) ? settings.HpcolorCount : DefaultCount;
 
@@ -126,8 +152,26 @@
         _ => AciColor.Describe(count)
     };
 
+    /// <summary>
+    /// Describes the color in use. When the stored value is out of range, the text also names that
+    /// value, because the count shown is then only the fallback.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"HPCOLOR hiện tại: count={ResolveCount(settings)} {FormatHpcolorLabel(ResolveCount(settings))}, lastRun={(settings.HpcolorLastRun ? "true" : "false")}";
+    {
+        int used = ResolveCount(settings);
+        string status = $"HPCOLOR hiện tại: count={used} {FormatHpcolorLabel(used)}, lastRun={(settings.HpcolorLastRun ? "true" : "false")}";
+        if (IsValidCount(settings.HpcolorCount)) return status;
+        return $"{status}; {FormatOutOfRange(settings.HpcolorCount)}, dùng {used} thay thế";
+    }
+
+    /// <summary>
+    /// Message for an out-of-range stored value that has just been replaced by DefaultCount.
+    /// </summary>
+    public static string FormatReplaced(int stored)
+        => $"HPCOLOR: {FormatOutOfRange(stored)}, đã thay bằng {DefaultCount}.";
+
+    private static string FormatOutOfRange(int stored)
+        => $"giá trị lưu {stored} nằm ngoài {MinCount}–{MaxCount}";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"HPCOLOR = {ResolveCount(settings)} (HATCH dùng).";
